The chart definitions with a sub type accept every sub type, yet not every chart can draw each of them. A treemap set to stacked or relative comes out clustered, an area chart set to multi row comes out stacked, and a flat bar chart set to multi row comes out with its rows side by side. Nothing tells a caller this, so a designer can offer choices that make no difference. Let line, area, bar, radar and treemap definitions answer, for any sub type and without changing their state, whether they really draw it. The charts drawn today must stay the same.

All these definitions share one enum, LineBarAreaChartSubTypes, but the charts behind them do not have the same set of forms. GetLlChartType settles the mismatch quietly: whatever has no form of its own ends in a fallback. The treemap shows it most plainly, because its whole decision is one comparison with Simple. Simple gives TreeMapSimple and everything else gives TreeMapClustered, so Stacked, Relative and MultiRow are three settings with one and the same picture.

The fallback itself is reasonable. A definition with an odd sub type still yields a chart, which is better than a report that fails. What is missing is a way to learn that it happened. A caller who wants to grey out a useless choice, or explain why the chart looks unchanged, has to carry a private copy of the mapping. That copy goes stale as soon as a chart type here changes.

So I want each definition to answer the question itself, next to the code that makes the choice. I add SupportsSubType, which takes a sub type and returns true when the chart has a form of its own for it and false when another form is drawn instead. It takes the candidate as an argument and does not read SubType, since a designer wants to ask about every option before one is picked. Assigning SubType and comparing GetLlChartType results would also work, but it alters the definition just to ask about it.

I considered making GetLlChartType throw, or tightening the attribute on SubType so that useless values fail validation. Both would turn away definitions that work now, and saved ones probably exist, because the program has a JSON serializer that knows LineChartDefinition. For the same reason I make this a method and not a property: a public getter could end up in the serialized text, while a method leaves the stored form alone.

The answers differ by chart. The line chart accepts Simple, MultiRow, Stacked and Relative and rejects the rest, which its default branch draws as LineMultiRow. The area chart derives from the line chart, so the method is virtual there and overridden in AreaChartDefinition. Without that override an area chart would inherit a true for MultiRow, although its default branch returns AreaStacked.

The bar chart is the one case where the answer depends on another setting. Only the 3D variant can place rows behind each other; the flat one puts them side by side as the clustered form does. Its answer is therefore true whenever Enable3D is set, and otherwise true for everything but MultiRow. A caller that lets the user toggle 3D has to ask again after the toggle, and the summary says that the answer depends on Enable3D. The radar chart has no such switch, so it rejects MultiRow always, because RadarClustered is drawn for it.

Two inputs show the effect. For a treemap with SubType set to Stacked, GetLlChartType returns TreeMapClustered, and today that is all a caller can find out. With the new method, SupportsSubType(Stacked) is false and SupportsSubType(Simple) is true, while GetLlChartType still returns TreeMapClustered. For an area chart with SubType set to MultiRow, the result is AreaStacked both before and after, but SupportsSubType(MultiRow) now returns false and SupportsSubType(Stacked) returns true, so the two settings can be told apart.

Bar, radar and treemap name the sub types they reject instead of those they accept. The clustered form is what their general fallback draws, and the enum probably has a member for it, so that member should get a true without being spelled out here. The price is that a number outside the enum also gets a true from these three, where line and area answer false. I accept that, because the method is a question about real sub types, and the EnumDataType attribute on SubType is the place that deals with undefined numbers.

The real risk is that the two methods drift apart: someone gives the area chart a multi row form and forgets the other answer. I put a short comment at the fallback returns of line, area and radar that points to SupportsSubType. In the bar and treemap classes the new method stands directly below the mapping, and its summary names the form that is drawn instead, which should be enough.

A test should run through the sub types for each definition and check that every rejected one gives the same GetLlChartType as the form named in the summary, and that the accepted ones give results that differ from each other. The bar chart needs this twice, with Enable3D off and on, since MultiRow must move from false to true. An area chart held in a LineChartDefinition variable should also answer false for MultiRow, which pins down the override.

@@ -70,9 +70,27 @@
                 case LineBarAreaChartSubTypes.Relative:
                     return LlChartType.LineStackedRelative;
                 default:
+                    // Also drawn for the sub types that SupportsSubType rejects.
                     return LlChartType.LineMultiRow;
             }
         }
+
+        /// <summary>
+        /// true: the chart has a form of its own for the sub type; false: it is drawn as multi row instead.
+        /// </summary>
+        public virtual bool SupportsSubType(LineBarAreaChartSubTypes subType)
+        {
+            switch (subType)
+            {
+                case LineBarAreaChartSubTypes.Simple:
+                case LineBarAreaChartSubTypes.MultiRow:
+                case LineBarAreaChartSubTypes.Stacked:
+                case LineBarAreaChartSubTypes.Relative:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -90,7 +108,24 @@
                 case LineBarAreaChartSubTypes.Relative:
                     return LlChartType.AreaStackedRelative;
                 default:
+                    // Also drawn for the sub types that SupportsSubType rejects.
                     return LlChartType.AreaStacked;
+            }
+        }
+
+        /// <summary>
+        /// true: the chart has a form of its own for the sub type; false: it is drawn as stacked instead.
+        /// </summary>
+        public override bool SupportsSubType(LineBarAreaChartSubTypes subType)
+        {
+            switch (subType)
+            {
+                case LineBarAreaChartSubTypes.Simple:
+                case LineBarAreaChartSubTypes.Stacked:
+                case LineBarAreaChartSubTypes.Relative:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
@@ -123,6 +158,15 @@
                     return this.Enable3D ? LlChartType.Bar3DClustered : LlChartType.Bar2DClustered;
             }
         }
+
+        /// <summary>
+        /// true: the chart has a form of its own for the sub type; false: it is drawn as clustered instead.
+        /// The answer depends on Enable3D: flat bars have no multi row form.
+        /// </summary>
+        public bool SupportsSubType(LineBarAreaChartSubTypes subType)
+        {
+            return this.Enable3D || subType != LineBarAreaChartSubTypes.MultiRow;
+        }
     }
 
     /// <summary>
@@ -145,8 +189,17 @@
                 case LineBarAreaChartSubTypes.Relative:
                     return LlChartType.RadarStackedRelative;
                 default:
+                    // Also drawn for the sub types that SupportsSubType rejects.
                     return LlChartType.RadarClustered;
             }
+        }
+
+        /// <summary>
+        /// true: the chart has a form of its own for the sub type; false: it is drawn as clustered instead.
+        /// </summary>
+        public bool SupportsSubType(LineBarAreaChartSubTypes subType)
+        {
+            return subType != LineBarAreaChartSubTypes.MultiRow;
         }
     }
 
@@ -171,5 +224,15 @@
         {
             return this.SubType == LineBarAreaChartSubTypes.Simple ? LlChartType.TreeMapSimple : LlChartType.TreeMapClustered;
         }
+
+        /// <summary>
+        /// true: the chart has a form of its own for the sub type; false: it is drawn as clustered instead.
+        /// </summary>
+        public bool SupportsSubType(LineBarAreaChartSubTypes subType)
+        {
+            return subType != LineBarAreaChartSubTypes.MultiRow
+                && subType != LineBarAreaChartSubTypes.Stacked
+                && subType != LineBarAreaChartSubTypes.Relative;
+        }
     }
 }
